Every reload of the history screen, whether from Refresh or from typing a new filter, empties both lists before any data arrives. The lists stay blank for as long as the two queries take. If the second query fails, the screen shows a half-updated state: new rows from other users, an empty "my" list, and a count label that is never refreshed. The previous results should stay visible until a load has both lists. Then both lists and both counts should change together. A failed or overtaken load should leave the last good results untouched.

Today the load lambda in the constructor works strictly in sequence. It awaits Service.CheckAccessibility, then clears MyHistoryItems and OtherHistoryItems. It then awaits the query for other users' histories and fills OtherHistoryItems with the rows. It sets otherHistoryCount from the TotalCount attribute. Only after that does it await the query for the user's own histories, fill MyHistoryItems and set myHistoryCount. The four RaisePropertyChanged calls come last. The comment above the clearing says this plainly: both lists stay empty while the two queries run.

Two things follow from that order. First, every reload blanks the screen. A user looking at thirty rows who pulls to refresh, or who changes the filter by one character, sees both sections go empty for the whole round trip, and then sees them refill one after the other. Second, a failure halfway through leaves an inconsistent picture. Say the second call to GetHistoryList throws. OtherHistoryItems already holds the new rows and otherHistoryCount holds the new total, but MyHistoryItems is empty and still holds the old myHistoryCount. None of the four notifications is raised, because the exception jumps to the catch. A label bound to OtherHistoryCountText therefore keeps showing the old number next to a list that now holds new rows.

What I want instead is for the visible state to change at one moment only. Each load collects its rows into local lists and keeps the two totals in locals. Only when both queries have answered, and the load is still the newest, does it replace the contents of both collections and assign both counts. That happens in one stretch of synchronous code with no await inside it, so no other load can run in between. Because nothing is touched before that point, a failure anywhere earlier leaves the rows and counts of the last successful load exactly as they were. The catch still passes initializing to HandleException as before.

I replace the collections' contents rather than the collections themselves. MyHistoryItems and OtherHistoryItems are get-only properties initialised once, and the Android view is bound to this view model, probably through those very instances. So the collections have to stay the same objects. A small private helper clears a target collection and adds the new items. Both lists use it, and it makes clear that the swap is one call. It still raises a reset and then one add event per row, as today, but all of that now happens inside one synchronous call, so the view never renders a moment with one list new and the other old.

I keep the two queries sequential. Starting both and awaiting them together would shorten the wait. But I do not know how the service behaves under two overlapping calls, and that is a separate question from this one. The order stays: others first, then mine, then the swap. The overtaken check after each await stays as well. With the new shape it matters even more, because an overtaken load now simply drops its local lists and never touches the screen.

The filter text is now read once into a local at the start of the load, and both queries use that local. In practice this changes nothing observable. The only writer of filterByText is the FilterByText setter, and when the value changes the setter starts a new load at once, which increments loadCount, so an older load stops at its next check anyway. The local makes it obvious that both lists of one load belong to the same filter. The field's doc comment still holds: the text must be set before a load starts for that load to use it.

The navigation callbacks need a small cleanup. Today one variable, showDetail, is created with my = false, handed to the other-users rows, and then reassigned to a callback with my = true for the user's own rows. A comment explains why the already-built rows keep the old value. Since the rows of each list are now built into separate local lists, I give each list its own callback variable. The comment about reassignment is then no longer true and goes away. The behaviour is unchanged: rows from the others list still open HistoryDetailViewModel with my = false, and rows from the own list with my = true.

The counts follow the same rule as the rows. Both totals are read from TotalCount into locals and assigned to otherHistoryCount and myHistoryCount only at the swap. The count properties themselves do not change. Counts of 50 and above still show LocalizedStrings.First50, and anything below shows the number. For example, suppose a load returns a TotalCount of 73 for others and 12 for mine. Under the present lines the others list can hold the new rows while the own list is still empty, and both labels still show the old totals, say 40. Under the new lines the screen keeps the old rows and both old labels until the second query returns, then shows First50 and "12" together.

A second example covers failure. Suppose the user has a filter of "pump" with 30 own rows and 20 others shown, then changes the filter to "valve", and the query for the own list throws. Today the screen ends with the valve rows for others, no own rows, and a stale others count. After the change it still shows the 30 and 20 pump rows with their counts, and HandleException reports the error with initializing set to false. The filter field then reads "valve" while the rows are for "pump". Users can recover by refreshing, and that seems far better than a blank or half-filled screen. I note it as a known consequence rather than hiding it.

The first load is the simplest case. The lists start empty, so keeping them until the data arrives looks the same as clearing them. IsLoading still goes true at the start and false in the finally, but only for the newest load, so the view can keep its loading indicator while the old rows remain visible underneath it.

Comments elsewhere in the file have to follow. The header comment describes when the lists change, so it gains a sentence saying that shown rows stay until both lists of a load have arrived, and that a failed load leaves them as they were. The doc comment on loadCount says only the newest load may change the lists and IsLoading; the counts now belong there too. The comment over the lambda talks about interleaved Clear and Add calls, which now only ever happen in the swap, so it should say what is really protected. The setter of FilterByText gains a remark that the old rows stay until the new load has both lists. The comment in the catch explains why nothing needs to be undone there.

Nothing outside the class needs to change. MainViewModel opens this view model with a null parameter, and the Android view derives from the generic base view for it. Neither depends on the lists being emptied. The public surface stays the same: the two collections, the two count texts, ShowSectionOthers, FilterByText and the suggestion methods keep their names and meaning. The suggestion handling is untouched.

A test should pin down the three cases this is about. With a fake service whose second query fails, both collections and both count texts must keep their earlier contents. With two loads where the first is overtaken while its queries are pending, only the second load's rows may appear, and the first must cause no collection change events at all. With a normal refresh, the collections must not be observed empty while a query is pending. They must end with exactly the rows of the response, and the count texts must match the two TotalCount values.

One more edge case: a load whose queries return no rows at all. Today the lists are cleared early and stay empty, which is correct. With the new code the swap clears and adds nothing, with the same result. The counts show whatever TotalCount says, as before.

@@ -1,9 +1,10 @@
 /*
  * Loads two history lists, the user's own and other users', for the current filter text. Each list
  * is filled with row entities that can navigate to HistoryDetailViewModel, and each list gets a
- * count label. Refresh and a change of FilterByText both start the same load. A newer load makes
- * an older, still-running one stop quietly. Typed filter texts are kept as a persisted
- * most-recent-first suggestion list.
+ * count label. Refresh and a change of FilterByText both start the same load. The rows already
+ * shown stay until both lists of a load have arrived; then both lists and both counts change
+ * together, and a failed load leaves them as they were. A newer load makes an older, still-running
+ * one stop quietly. Typed filter texts are kept as a persisted most-recent-first suggestion list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,7 +29,7 @@
         private int myHistoryCount;
         /// <summary>
         /// Counts the loads started so far. The current value is the number of the newest load,
-        /// which is the only one allowed to change the lists and IsLoading.
+        /// which is the only one allowed to change the lists, the counts and IsLoading.
         /// </summary>
         private int loadCount;
 
@@ -39,45 +40,52 @@
             suggestions = Settings.HistoryTaskSuggestions.Split(new[] {'\t'}, System.StringSplitOptions.RemoveEmptyEntries).ToList();
 
             // Async lambda stored as an Action, so callers cannot await it. Each load takes a
-            // number; a load overtaken by a newer one stops after its await, so overlapping loads
-            // do not interleave their Clear and Add calls.
+            // number; a load overtaken by a newer one stops after each await and drops what it
+            // collected, so only the newest load that got both lists replaces the visible rows.
             AsyncLoad = async (bool initializing) =>
             {
                 int load = ++loadCount;
+                // The filter is read once, so both queries of this load use the same text.
+                var filter = filterByText;
                 IsLoading = true;
                 try
                 {
                     await Service.CheckAccessibility();
                     if (load != loadCount) return;
 
-                    // Both lists are cleared before any data arrives, so they stay empty while the
-                    // two queries run.
-                    MyHistoryItems.Clear();
-                    OtherHistoryItems.Clear();
-                
-                    var otherHistories = await Service.GetHistoryList(false, filterByText);
+                    // The rows of the previous load stay visible while the two queries run. New
+                    // rows and counts are collected in locals and only shown once both queries
+                    // have answered.
+                    var otherHistories = await Service.GetHistoryList(false, filter);
                     if (load != loadCount) return;
                     // Each entity gets a navigation callback that passes my, so the detail
                     // view knows which list the row came from.
-                    System.Action<string> showDetail = (id) => ShowViewModelEx<HistoryDetailViewModel>(new { id = id, my = false });
+                    System.Action<string> showOtherDetail = (id) => ShowViewModelEx<HistoryDetailViewModel>(new { id = id, my = false });
+                    var newOtherItems = new List<HistoryEntity>();
                     foreach (var history in otherHistories.Elements("row"))
                     {
-                        OtherHistoryItems.Add(new HistoryEntity(history, showDetail));
+                        newOtherItems.Add(new HistoryEntity(history, showOtherDetail));
                     }
                     // The count label uses the server's TotalCount attribute, not the number of
                     // rows added.
-                    otherHistoryCount = otherHistories.AttributeAsInt("TotalCount");
-                
-                    var myHistories = await Service.GetHistoryList(true, filterByText);
+                    var newOtherCount = otherHistories.AttributeAsInt("TotalCount");
+
+                    var myHistories = await Service.GetHistoryList(true, filter);
                     if (load != loadCount) return;
-                    // Each entity received the delegate value at construction, so replacing the
-                    // variable here leaves the rows already added with my = false.
-                    showDetail = (id) => ShowViewModelEx<HistoryDetailViewModel>(new { id = id, my = true});
+                    System.Action<string> showMyDetail = (id) => ShowViewModelEx<HistoryDetailViewModel>(new { id = id, my = true});
+                    var newMyItems = new List<HistoryEntity>();
                     foreach (var history in myHistories.Elements("row"))
                     {
-                        MyHistoryItems.Add(new HistoryEntity(history, showDetail));
+                        newMyItems.Add(new HistoryEntity(history, showMyDetail));
                     }
-                    myHistoryCount = myHistories.AttributeAsInt("TotalCount");
+                    var newMyCount = myHistories.AttributeAsInt("TotalCount");
+
+                    // Both queries succeeded, so both lists and both counts change together. No
+                    // await follows, so no other load can run in between.
+                    ReplaceItems(OtherHistoryItems, newOtherItems);
+                    ReplaceItems(MyHistoryItems, newMyItems);
+                    otherHistoryCount = newOtherCount;
+                    myHistoryCount = newMyCount;
 
                     RaisePropertyChanged("MyHistoryItems");
                     RaisePropertyChanged("OtherHistoryItems");
@@ -86,8 +94,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The initializing flag is passed on, so the handler can tell a first load
-                    // from a later refresh.
+                    // Nothing was replaced before the failure, so the rows and counts of the last
+                    // successful load stay shown. The initializing flag is passed on, so the
+                    // handler can tell a first load from a later refresh.
                     HandleException(ex, initializing);
                 }
                 finally
@@ -102,6 +111,20 @@
         public override void Refresh(bool isNew)
         {
             AsyncLoad(isNew);
+        }
+
+        /// <summary>
+        /// Replaces the content of a shown list within one synchronous call, so the view never
+        /// sees a mix of old and new rows. The collection instance stays, so bindings to it keep
+        /// working.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<HistoryEntity> target, List<HistoryEntity> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
 
         public string MyHistoryCountText
@@ -135,7 +158,7 @@
             set
             {
                 // The change is checked before assigning, so setting the same text again starts no
-                // reload.
+                // reload. The rows of the old text stay shown until the new load has both lists.
                 var changed = filterByText != value;
                 filterByText = value;
                 if (changed)
